Save stores one warehouse item, or one SKU row, per call. Anyone holding a list of them has to loop, so every item gets a transaction of its own, and a failure halfway leaves some items and their bindings refreshed while the rest are stale. Let Save also take several warehouse items, or several SKU rows, and store them all or none. Every item must still end up with exactly the bindings it carries, and if an item occurs twice the later one counts. Null entries are skipped, and a null or empty list does nothing. Saving a single item or row keeps working as it does now.

The item Save maps one ChoiceWarehouseProduct and its RelationProducts to entities, then opens a transaction through ExcuteSqlWithTran. Inside it the item is upserted into WarehouseProduct, its RelationProduct rows are deleted by ScItemId, and the new bindings are inserted. For one item that is the right unit of work: the item and its bindings move together.

The gap appears as soon as there is more than one item. The transaction starts and ends inside the method, so a caller with a list can only call it repeatedly, and nothing ties those calls together. The SKU side is the same in a simpler form: one ChoiceSkuProduct is mapped and handed to ExcuteSql, one row per call. The business layer constructs this class from a shop, and it probably handles items in groups when it refreshes a shop's stock, though I still have to check that.

Take two items, 101 bound to SKU 11 and 102 bound to SKU 12, where writing 102 fails. With the present lines the caller makes two calls. The first one completes its own transaction, so 101 is stored with its binding, and the second one fails, leaving 102 as it was before. The database now holds half of the refresh. With one transaction around both items, the failure on 102 also takes 101 back, and the store stays at its previous state.

Cost matters as well. These statements use SQLite's insert or replace, and SQLite makes each committed transaction durable separately. A list of 200 items therefore means 200 commits today. One commit for the whole list is much less work for the disk, although I treat that as a welcome side effect and consistency as the reason for the change.

I add overloads of Save that take an IEnumerable of ChoiceWarehouseProduct and an IEnumerable of ChoiceSkuProduct. Keeping the name fits, because the class already tells items and SKU rows apart by parameter type alone. Existing calls with a single object bind exactly as before, since neither new parameter type accepts one model. Any sequence will do as an argument, so an array or a filtered query works as well as a List.

For items, the single Save simply wraps its argument in a one-element list and calls the new overload. It already went through ExcuteSqlWithTran, so for one item the same three steps run in the same order in one transaction. That leaves one copy of the upsert, delete and insert sequence, which is the part most likely to drift if I kept two. Its early return stays ahead of the call.

The tempting shortcut is to work table by table: upsert all items, delete all their bindings, then insert every binding from one flattened list. It reads shorter, but it goes wrong when an item occurs twice. Say 101 comes first with SKUs 11 and 12 and later with SKU 13. Both deletes would run before any insert, so all three bindings would end up stored, a set that neither entry asked for.

So I loop over the items and finish each one before starting the next. In that same example the first entry stores 11 and 12, then the second entry deletes both and inserts 13, and only 13 remains. This is also what two separate calls give today, so a caller who replaces a loop with one call gets the same final rows when everything succeeds.

The mapping to entities happens before the transaction opens, as it does today for one item. I keep that for the whole list, so an item that cannot be mapped fails before anything is written and no transaction is held open during the conversion. Each mapped row carries the item's id, its entity and its bindings. An anonymous type is enough for that, since the rows never leave the method.

A null RelationProducts needs care, because it has a meaning today: the old bindings are deleted and nothing is inserted. The check on the mapped bindings therefore moves into the loop unchanged and applies per item. An item without bindings in the middle of a list must not stop the items after it from getting theirs, and it must still lose its own old ones.

For SKU rows the list needs no loop of my own. Dapper runs the statement once per element when it receives a list, which is how the binding insert already works, and the transaction makes those executions one unit. If the same SKU comes twice, the later row replaces the earlier one as long as the two clash on a unique key. That is the same rule that already applies between two separate calls.

I deliberately leave the single SKU Save on ExcuteSql and do not route it through the list version. The item Save was transactional already, but this one was not, and I do not want to alter how an error from it reaches its caller. Both versions need the same statement, so its text moves into a private constant, word for word, and they cannot fall out of step.

Null entries are filtered out and a null sequence returns at once, and if nothing remains I return before opening a transaction. Two things rest on code elsewhere. ExcuteSqlWithTran probably rolls back when the delegate throws, since the single item Save depends on that already, but it should be confirmed. IWarehouseDal probably has to declare the overloads before code that holds the interface can use them; until then they are available on the class itself.

Tests should run against a temporary SQLite file. One saves two items and checks both sets of bindings. One passes 101 twice with different SKUs and expects only the later set. One makes the second item fail and expects the first to be absent too. One mixes a null entry and an item with null RelationProducts between normal items. The SKU version needs the same rollback check, plus a single-row save to show that it still replaces the row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes warehouse items, their bindings to shop products and SKUs, and a per-SKU
  * product table, all through the shop's WarehouseProductConnectionString. Save writes an item and
- * replaces its bindings in one transaction. GetProduct(scItemId) reads the item back together with
- * those bindings. Update changes only a handful of item columns, and the ChoiceSkuProduct
- * overloads upsert and read single rows of the ProductSku table at this connection.
+ * replaces its bindings in one transaction; given several items it stores all of them or none.
+ * GetProduct(scItemId) reads the item back together with those bindings. Update changes only a
+ * handful of item columns, and the ChoiceSkuProduct overloads upsert rows of the ProductSku table
+ * at this connection, one at a time or several in one transaction, and read them back.
  */
 using Dapper;
 using JSON.GTA.Choice.DAL.Entity;
@@ -19,6 +20,10 @@
 {
     public class WarehouseDal : DapperDalBase, IWarehouseDal
     {
+        // Upserts one SKU row: an existing row that clashes on a unique key is replaced. Shared by
+        // the single-row Save and the list Save.
+        private const string SaveSkuSql = @"insert or replace into ProductSku(ProductId,SkuId,SkuAudit,ProductAudit,SkuCode,Variation,SkuSaleStatus,ProductStatus,ProductTitle,ProductImg,SkuImg) values(@ProductId,@SkuId,@SkuAudit,@ProductAudit,@SkuCode,@Variation,@SkuSaleStatus,@ProductStatus,@ProductTitle,@ProductImg,@SkuImg)";
+
         /// <summary>
         /// Opens on the shop's warehouse connection string, so ProductSku here is the table at that
         /// connection.
@@ -59,6 +64,33 @@
         {
             // A null item returns without touching the database.
             if (warehouseProduct == null)//对方没有商品
+            {
+                return;
+            }
+            Save(new List<ChoiceWarehouseProduct> { warehouseProduct });
+        }
+
+        /// <summary>
+        /// 批量保存仓库商品，全部成功或全部不保存
+        /// </summary>
+        /// <param name="warehouseProducts"></param>
+        public void Save(IEnumerable<ChoiceWarehouseProduct> warehouseProducts)
+        {
+            if (warehouseProducts == null)
+            {
+                return;
+            }
+            // Everything is mapped before the transaction opens. Null entries are skipped.
+            var rows = warehouseProducts
+                .Where(product => product != null)
+                .Select(product => new
+                {
+                    ScItemId = product.ScitemId,
+                    Product = ChoiceWarehouseProductEntityMapper.ToEntity(product),
+                    Relations = ChoiceWarehouseProductEntityMapper.ToEntity(product.RelationProducts)
+                })
+                .ToList();
+            if (rows.Count == 0)
             {
                 return;
             }
@@ -70,20 +102,23 @@
             string delRelation = " delete from  RelationProduct where ScItemId = @ScItemId ";
 
             string relationSql = " insert into RelationProduct(ScItemId,SkuId,ProductId,BindStatus,ReasonForUnbinding) values(@ScItemId,@SkuId,@ProductId,@BindStatus,@ReasonForUnbinding) ";
-            ChoiceWarehouseProductEntity warehouseParam = ChoiceWarehouseProductEntityMapper.ToEntity(warehouseProduct);
-            List<ChoiceRelationProductEntity> relationParam = ChoiceWarehouseProductEntityMapper.ToEntity(warehouseProduct.RelationProducts);
             base.ExcuteSqlWithTran((connection, tran) =>
             {
-                connection.Execute(warehouseSql, warehouseParam, tran);
-                // The item's bindings are deleted before the new ones are inserted, so the stored
-                // set ends up equal to RelationProducts. With a null list the old bindings are
-                // removed and none are added.
-                connection.Execute(delRelation, new { ScItemId = warehouseProduct.ScitemId }, tran);
-
-                if (relationParam != null)
+                // Each item is finished before the next one starts, so when an item occurs twice
+                // the later entry stands, bindings included.
+                foreach (var row in rows)
                 {
-                    // Dapper inserts one RelationProduct row per element of the list.
-                    connection.Execute(relationSql, relationParam, tran);
+                    connection.Execute(warehouseSql, row.Product, tran);
+                    // The item's bindings are deleted before the new ones are inserted, so the
+                    // stored set ends up equal to RelationProducts. With a null list the old
+                    // bindings are removed and none are added.
+                    connection.Execute(delRelation, new { ScItemId = row.ScItemId }, tran);
+
+                    if (row.Relations != null)
+                    {
+                        // Dapper inserts one RelationProduct row per element of the list.
+                        connection.Execute(relationSql, row.Relations, tran);
+                    }
                 }
                 return true;
             });
@@ -140,9 +175,34 @@
             {
                 return;
             }
-            // Upserts a single SKU row: an existing row that clashes on a unique key is replaced.
-            const string sql = @"insert or replace into ProductSku(ProductId,SkuId,SkuAudit,ProductAudit,SkuCode,Variation,SkuSaleStatus,ProductStatus,ProductTitle,ProductImg,SkuImg) values(@ProductId,@SkuId,@SkuAudit,@ProductAudit,@SkuCode,@Variation,@SkuSaleStatus,@ProductStatus,@ProductTitle,@ProductImg,@SkuImg)";
-            ExcuteSql(sql, ChoiceWarehouseProductEntityMapper.ToEntity(choiceSkuProduct));
+            ExcuteSql(SaveSkuSql, ChoiceWarehouseProductEntityMapper.ToEntity(choiceSkuProduct));
+        }
+
+        /// <summary>
+        /// 批量保存Sku商品，全部成功或全部不保存
+        /// </summary>
+        /// <param name="choiceSkuProducts"></param>
+        public void Save(IEnumerable<ChoiceSkuProduct> choiceSkuProducts)
+        {
+            if (choiceSkuProducts == null)
+            {
+                return;
+            }
+            // Null entries are skipped.
+            var rows = choiceSkuProducts
+                .Where(product => product != null)
+                .Select(product => ChoiceWarehouseProductEntityMapper.ToEntity(product))
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            base.ExcuteSqlWithTran((connection, tran) =>
+            {
+                // Dapper runs the upsert once per element, in list order.
+                connection.Execute(SaveSkuSql, rows, tran);
+                return true;
+            });
         }
 
         /// <summary>
